A club's logo can only be composed one way: the shape in the home colour and the motif in the away colour. We want an away version of the same logo, with those two colours swapped and the outline and symbol left as they are. It should be possible to compose it and to save it as a PNG in the logo's folder, under a name derived from the home one, so that neither file overwrites the other. The home logo, its file name and what is stored for a club must not change, since existing screens and saves rely on them.

The class already knows that a club has two colours with distinct roles: the comment on Couleurs says home first, then away. Yet the only composition available, GetImage, hard-wires Couleurs[0] to the shape and Couleurs[1] to the motif. Nothing lets a caller ask for the opposite pairing, although all the ingredients for it are on the object.

A caller could get an away logo today by reversing the Couleurs list, calling GetImage, and putting the list back. That is fragile, because Couleurs is also what gets written to the database as a joined string, and the first entry becomes the club's home colour. A forgotten restore would swap the club's colours for good. It would also overwrite Image, so a later SaveImage would write the away picture under the home name.

So the away version belongs here, as a second composition that never touches Couleurs. I keep GetImage as the home entry point with the same signature and result, add GetImageExterieur beside it, and let both go through one private method, ComposerImage, which stacks the layers. The only thing that differs between them is which colour goes to the shape and which to the motif, so that is all the private method takes.

I pass positions in Couleurs rather than colour values already read. Under the present lines, the shape is loaded before Couleurs[0] is read, and the motif before Couleurs[1]. Reading both colours up front would change which error surfaces first for an incomplete logo, for example one with neither a shape nor any colours. With positions, the reads stay exactly where they are. Two named constants, RangDomicile and RangExterieur, make the calls readable and tie them to the order documented on the list.

Take a club whose colours are -65536 and -16776961, which are opaque red and opaque blue in ARGB. Today GetImage tints the shape red and the motif blue, and no call gives anything else. Afterwards GetImage still gives a red shape with a blue motif, while GetImageExterieur gives a blue shape with a red motif. The outline and the symbol keep Color.white in both, and a logo whose Symbole is null simply has three layers in both.

Each composition needs its own result property. Reusing Image for both would make SaveImage depend on which method ran last, because it writes Image ?? GetImage(). With ImageExterieur kept apart, composing the away version has no effect on a home save, whatever the order of calls. The service that composes a logo and then saves it under the club's abbreviation therefore keeps getting the home picture.

Saving needs a distinct file name. If the away save used the name exactly as given, a caller passing the same abbreviation to both would lose the home logo. SaveImageExterieur therefore adds a fixed suffix before the extension: with the name ABC, SaveImage still writes ABC.png and the away one writes ABC_exterieur.png in the same PathFolder. A clash would need a club whose own abbreviation already ends with that suffix, which I consider too unlikely to guard against.

I considered a boolean parameter on GetImage and SaveImage instead. A call such as GetImage(true) says nothing at the call site, and it would still need two stored images behind it. Two plainly named methods read better and leave the present signatures alone. I also considered composing both versions on every GetImage call, but that would double the image loading for callers who only want the home logo.

The away composition loads the layer images again rather than keeping those of the home one. That costs extra reads when both versions are wanted, but I don't know from here whether the merge helper leaves the textures it receives untouched, so sharing them would be a gamble. Loading afresh for each composition is what GetImage does today, and a logo is probably composed rarely enough for this not to matter.

The folder check in SaveImage moves into a small private method, since both saves need it. It still runs before the image is composed, so the order of effects is the same as now: the folder is created first, then the picture is built if there is none yet, then it is written. Nothing changes in what the database holds either: the away version is derived from the same shape, motif, outline, symbol and colours, so no new column or identifier is needed.

Some limits carry over unchanged. A logo with only one colour already fails when the motif colour is read, and the away version fails too, only sooner, since it needs the second colour for the shape. A club with two equal colours gets two identical pictures, which is correct. As with Image today, changing Couleurs after composing does not refresh a picture already held; the matching compose method has to be called again. The comments on the class, the colours, the folder and Image all speak of a single logo, so they need to mention the two versions.

A test should use a plain shape and a motif covering part of it, with red and blue as the colours. It should check that a pixel outside the motif is red at home and blue away, that a pixel inside the motif is the reverse, and that Couleurs still holds the same values in the same order afterwards. It should also compose the away version first, then save both under ABC, and check that two files exist and that ABC.png holds the home picture. A case without a symbol is worth adding for the away version.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// Le logo d'un club (une ligne de DYN_logo_equipe) : une forme à la première couleur du club, un motif à la
-    /// seconde, le contour de la forme et un symbole
+    /// seconde, le contour de la forme et un symbole. La version extérieure, tirée de la même ligne, échange les deux
+    /// couleurs
     /// </summary>
     public class LogoEquipe
     {
+        /// <summary>
+        /// La place de chaque couleur dans Couleurs
+        /// </summary>
+        private const int RangDomicile = 0;
+
+        private const int RangExterieur = 1;
+
+        /// <summary>
+        /// Ce qui distingue le fichier de la version extérieure de celui de la version domicile
+        /// </summary>
+        private const string SuffixeExterieur = "_exterieur";
+
         /// <summary>
         /// Un logo à composer pour un club
         /// </summary>
@@ -49,7 +62,8 @@
         public int IdEquipe { get; set; }
 
         /// <summary>
-        /// Les couleurs du club (ARGB sur 32 bits) : domicile puis extérieur
+        /// Les couleurs du club (ARGB sur 32 bits) : domicile puis extérieur. Cet ordre vaut pour les deux versions du
+        /// logo
         /// </summary>
         public List<int> Couleurs { get; set; }
 
@@ -75,43 +89,80 @@
         public DateTime DateCreation { get; set; }
 
         /// <summary>
-        /// Le dossier où le logo s'enregistre
+        /// Le dossier où les deux versions du logo s'enregistrent
         /// </summary>
         public string PathFolder { get; set; }
 
         /// <summary>
-        /// L'image composée par GetImage
+        /// L'image de la version domicile, composée par GetImage
         /// </summary>
         public Texture2D Image { get; private set; }
 
         /// <summary>
-        /// Compose l'image du logo : la forme teintée de la première couleur, le motif de la seconde, puis le
-        /// contour et le symbole tels quels
+        /// L'image de la version extérieure, composée par GetImageExterieur
+        /// </summary>
+        public Texture2D ImageExterieur { get; private set; }
+
+        /// <summary>
+        /// Compose la version domicile du logo : la forme teintée de la première couleur, le motif de la seconde
         /// </summary>
         public Texture2D GetImage()
         {
+            Image = ComposerImage(RangDomicile, RangExterieur);
+            return Image;
+        }
+
+        /// <summary>
+        /// Compose la version extérieure du logo : la forme teintée de la seconde couleur, le motif de la première
+        /// </summary>
+        public Texture2D GetImageExterieur()
+        {
+            ImageExterieur = ComposerImage(RangExterieur, RangDomicile);
+            return ImageExterieur;
+        }
+
+        /// <summary>
+        /// Superpose la forme et le motif, teintés des couleurs aux rangs donnés, puis le contour et le symbole tels
+        /// quels
+        /// </summary>
+        private Texture2D ComposerImage(int rangForme, int rangMotif)
+        {
             List<ImageToMerge> couches = new List<ImageToMerge>();
-            couches.Add(new ImageToMerge(ImageExtensions.LoadImage(Forme.RechercherLeCheminDeLImage()), ColorExtensions.GetColorFromARGB32(Couleurs[0])));
-            couches.Add(new ImageToMerge(ImageExtensions.LoadImage(Motif.RechercherLeCheminDeLImage()), ColorExtensions.GetColorFromARGB32(Couleurs[1])));
+            couches.Add(new ImageToMerge(ImageExtensions.LoadImage(Forme.RechercherLeCheminDeLImage()), ColorExtensions.GetColorFromARGB32(Couleurs[rangForme])));
+            couches.Add(new ImageToMerge(ImageExtensions.LoadImage(Motif.RechercherLeCheminDeLImage()), ColorExtensions.GetColorFromARGB32(Couleurs[rangMotif])));
             couches.Add(new ImageToMerge(ImageExtensions.LoadImage(Outline.RechercherLeCheminDeLImage()), Color.white));
             if (Symbole != null)
             {
                 couches.Add(new ImageToMerge(ImageExtensions.LoadImage(Symbole.RechercherLeCheminDeLImage()), Color.white));
             }
-            Image = ImageExtensions.ConstruireImageAPartirDuneColorMatrix(new Texture2D(couches.Max(u => u.Texture.width), couches.Max(u => u.Texture.height)), couches);
-            return Image;
+            return ImageExtensions.ConstruireImageAPartirDuneColorMatrix(new Texture2D(couches.Max(u => u.Texture.width), couches.Max(u => u.Texture.height)), couches);
         }
 
         /// <summary>
-        /// Enregistre l'image composée du logo en PNG dans PathFolder
+        /// Enregistre la version domicile du logo en PNG dans PathFolder
         /// </summary>
         public void SaveImage(string nom)
+        {
+            CreerLeDossier();
+            ImageExtensions.SaveImage(Image ?? GetImage(), Path.Combine(PathFolder, nom + ".png"));
+        }
+
+        /// <summary>
+        /// Enregistre la version extérieure du logo en PNG dans PathFolder ; le nom reçoit un suffixe pour ne pas
+        /// écraser la version domicile
+        /// </summary>
+        public void SaveImageExterieur(string nom)
+        {
+            CreerLeDossier();
+            ImageExtensions.SaveImage(ImageExterieur ?? GetImageExterieur(), Path.Combine(PathFolder, nom + SuffixeExterieur + ".png"));
+        }
+
+        private void CreerLeDossier()
         {
             if (!Directory.Exists(PathFolder))
             {
                 Directory.CreateDirectory(PathFolder);
             }
-            ImageExtensions.SaveImage(Image ?? GetImage(), Path.Combine(PathFolder, nom + ".png"));
         }
     }
 }
